When a song track is exported to WAV and its volume pushes a sample past what 16 bits can hold, the sample wraps round to the opposite sign. The file then has harsh crackling at its loudest points, and the export still finishes as if all were well. Samples that are too loud should stay at the nearest 16-bit limit instead. When the export ends, the user should be told which files were affected and how many decibels to lower the volume for each. Tracks that fit must come out exactly as today, with no extra notice.

The song track export turns each rendered value into a sample with `(Int16)(value * volumeRate)` and writes the two bytes straight out. Nothing between the multiplication and the cast asks whether the product fits. As long as it stays between -32768 and 32767 the result is right, apart from the fraction that the cast drops. Beyond that, in C#'s default unchecked context, the cast in practice keeps only the low 16 bits, and the sample lands somewhere unrelated to the sound.

Take a value of 20000 with a `volumeRate` of 2. The product is 40000, and the cast yields -25536. A loud positive peak becomes a strong negative one, and its neighbours that still fit stay positive, so the waveform jumps across almost the whole range between two samples. The mirror case is as bad: -20000 becomes -40000 and is written as 25536. That is much worse to hear than an ordinary flattened peak.

The second half of the problem is silence. The completion callback knows only whether tracks failed to render and whether any file was written. A track full of wrapped samples counts as a success, so the user gets the normal completion message, or nothing at all if that message is switched off. The only way to find the damage is to listen to every file, which is easy to skip when many tracks are exported together.

So I want two things: hold the sample at the limit, and say so afterwards. Holding alone would cure the crackle, but a flattened peak is still distortion, and the user can fix it only by knowing about it. Reporting alone would leave a broken file on disk. `LimitToSampleRange` does the first and remembers the largest amplitude it had to hold. That one number is enough for the report, because the loudest peak decides how far the volume has to come down.

An obvious alternative is to scale the whole track down until its peak fits. I don't want that here. The callback writes each block as it arrives, so the peak is unknown until the last block, and normalising would mean buffering the song or rendering it twice. It would also change the balance between tracks that the user has set on purpose. Throwing an exception is no better, since one loud sample would then abort a whole batch. Holding and reporting keeps the streaming as it is and leaves the choice of level with the user.

The boundaries need care, because files that are fine today must not change by a single byte. The cast truncates toward zero, so 32767.9 already becomes 32767 and -32768.5 becomes -32768. Neither is a wrapped sample. I therefore treat an amplitude as clipped only from 32768 upwards or from -32769 downwards, and everything between takes the same cast as before. With `volumeRate` at 0.5, a value of 30000 gives 15000 under both the present and the new code. A NaN matches neither comparison and falls through to that cast too, so it can't spoil the recorded peak.

For 20000 at a `volumeRate` of 2, the new code writes 32767 and records a peak of 40000. For -20000 it writes -32768 and records the same 40000, since the peak is kept as a magnitude. `GetRequiredAttenuation` compares that peak with 32767 and gets about 1.73 dB, which it rounds up to 1.8. Rounding up matters: a reduction of 1.7 dB would still leave the peak slightly too high, while 1.8 dB brings it to roughly 32513. A peak of exactly 32768 yields 0.1 dB, never a useless 0.0. A ratio sitting right on a tenth may come out one tenth higher through floating-point error, which errs on the safe side.

The peak belongs to one track, so it is declared inside the loop beside `rendered` and starts from 0 each time. If it lived outside, one loud track would mark every later one. The rendering callback may well run on another thread, but `rendered` already crosses over in the same way: the loop waits on the signal, and the peak is read only after that.

Where a track is recorded matters as well. A track that did not render has its file deleted and leaves the iteration through `continue`, so the clipping check sits after that branch, next to `count++`. That way the report never names a file that no longer exists. Each entry has the file name and the reduction in brackets. The entries collect in a `StringBuilder`, which carries them from the export task to the callback as `failures` already carries its count.

In the callback, the clipping notice is independent of the choice between the failure and completion messages. One track may fail while another clips, and the user needs both facts. I also don't tie it to `NotifiesTaskCompletion`: that setting governs a courtesy message, whereas this one reports a defect in the output, much like the failure message, which ignores the setting too. It goes through `Notice.ShowInformation`, already used for the abort case. If the task throws, only the abort notice appears, as with the failure counter, and I widen the comment there to say so.

Nothing about the file layout changes, since each value still produces exactly two bytes and the size announced for the data therefore stays right. The two helpers are private and static, and the code that builds a `SceneCircuit` from a `Scene`, or from null, is unaffected. The text advises lowering the group or the master volume. I take both to add up in decibels within `volumeRate`, so the wording should be checked against the place where that gain is computed.

Tests should pin the conversion at its edges: 32767.9, 32768, -32768.5 and -32769, with the recorded peak still 0 for the first and third. The 40000 case should give 32767 and 1.8 dB, and its negative twin -32768 with the same reduction. At the level of the whole export, I'd want a clipped track followed by a quiet one to name only the first, and a batch that fits throughout to show no additional notice.

@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// Asks for song tracks and their output paths, then writes one 16-bit mono 48 kHz WAV per
-		/// track, plus a LAB file beside each when requested.
+		/// track, plus a LAB file beside each when requested. Samples too loud for 16 bits are held
+		/// at the limit, and the files concerned are named when the export ends.
 		/// </summary>
 		internal void Execute_ExportTrackWaveList()
 		{
@@ -45,6 +46,9 @@
 			var busyIndicator = App.Current.MainWindowCircuit.BusyIndicator;
 			// Tracks the song editor could not render: reported when the export ends.
 			var failures = 0;
+			// Files holding clipped samples, one per line, each with the volume reduction that would
+			// have avoided the clipping: reported when the export ends.
+			var clippedTracks = new StringBuilder();
 
 			// 1.音声生成・保存
 			new Func<Int32>(() =>
@@ -81,6 +85,9 @@
 					// sequence does not start, or ends unsuccessfully, is removed and skipped.
 					using var signal = new ManualResetEventSlim();
 					var rendered = false;
+					// The largest amplitude of this track that did not fit in 16 bits; 0 while
+					// every sample fits.
+					var clippedPeak = 0d;
 					using (var writer = new BinaryWriter(File.Open(track.OutputPath, FileMode.Create, FileAccess.Write, FileShare.Read)))
 					{
 						// The progress text shows the song editor's track index over the number of
@@ -99,10 +106,10 @@
 						// The song editor is a control: its sequence is started on the UI thread.
 						if (App.Current.Dispatcher.Invoke(() => (Boolean)ObjectHolder.SongEditor.GetSongSequence(track.Id, new Action<Double[]>(values =>
 						{
-							// Each sample is scaled by the gain, cast to Int16 and written as two
-							// bytes; the writer stays open because the loop blocks until the
-							// completion callback sets the signal.
-							Array.ConvertAll(values, value => BitConverter.GetBytes((Int16)(value * volumeRate)))
+							// Each sample is scaled by the gain, held within the Int16 range and
+							// written as two bytes; the writer stays open because the loop blocks
+							// until the completion callback sets the signal.
+							Array.ConvertAll(values, value => BitConverter.GetBytes(LimitToSampleRange(value * volumeRate, ref clippedPeak)))
 							.ForEach(item => writer.Write(item));
 							busyIndicator.Advance(values.Length);
 						}), new Action<Boolean>(isSucceeded => { rendered = isSucceeded; signal.Set(); }))))
@@ -121,6 +128,10 @@
 						failures++;
 						continue;
 					}
+					// Only files that were kept are recorded as clipped.
+					if (clippedPeak > 0)
+						clippedTracks.Append($"\r\n{Path.GetFileName(track.OutputPath)}（{GetRequiredAttenuation(clippedPeak):0.0} dB）");
+
 					count++;
 				}
 
@@ -147,16 +158,60 @@
 						失敗メッセージ.Show(Resources.Message_Export_AtLeastOneToBeFailed);
 					else if (task.Result > 0 && ObjectHolder.RuntimeSettings.Ambient.NotifiesTaskCompletion)
 						完了メッセージ.Showエクスポート完了($"{Resources.Message_Export_WaveformOfSong}\r\n\r\n{data.OutputFolder}", data.OutputFolder);
+
+					// Clipping is a defect in files that were kept, so it is reported whether or
+					// not other tracks failed, and whatever the completion notice setting says.
+					if (clippedTracks.Length > 0)
+					{
+						Notice.ShowInformation(
+							"音量が大きすぎるため、次のファイルで音割れが発生しています。\r\n" +
+							"グループ音量またはマスター音量を括弧内の値だけ下げて、もう一度出力してください。\r\n" +
+							clippedTracks.ToString());
+					}
 				}
 				else
 				{
-					// On an exception, the failures counter is not reported.
+					// On an exception, neither the failures counter nor the clipped files are
+					// reported.
 					Logger.WriteErrorLog(task.Exception);
 					Notice.ShowInformation(Resources.Message_Error_Abort);
 				}
 
 				App.Current.IndependentProperties.ResetActivityLevel();
 			});
+		}
+
+		/// <summary>
+		/// Converts a scaled amplitude to a 16-bit sample, holding it at the nearest limit when it
+		/// lies past the range. clippedPeak keeps the largest magnitude held so far and is left
+		/// alone while samples fit.
+		/// </summary>
+		private static Int16 LimitToSampleRange(Double amplitude, ref Double clippedPeak)
+		{
+			// The cast truncates toward zero, so 32767.9 still fits as 32767: only an amplitude a
+			// full step past a limit counts as clipped.
+			if (amplitude >= Int16.MaxValue + 1d)
+			{
+				clippedPeak = Math.Max(clippedPeak, amplitude);
+				return Int16.MaxValue;
+			}
+
+			if (amplitude <= Int16.MinValue - 1d)
+			{
+				clippedPeak = Math.Max(clippedPeak, -amplitude);
+				return Int16.MinValue;
+			}
+
+			return (Int16)amplitude;
+		}
+
+		/// <summary>
+		/// Gets the volume reduction in decibels that brings a clipped peak back into the 16-bit
+		/// range, rounded up to a tenth: a peak of 40000 needs 1.8 dB.
+		/// </summary>
+		private static Double GetRequiredAttenuation(Double clippedPeak)
+		{
+			return Math.Ceiling(20d * Math.Log10(clippedPeak / Int16.MaxValue) * 10d) / 10d;
 		}
 
 		/// <summary>
